Display paths such as "Data (D:)\Program Files (x86)\App" are misread as soon as a folder name contains parentheses: the folder's text is taken for the volume, so normalizing gives "x86\App" instead of "D:\Program Files (x86)\App", and the drive letter comes back as "x86". An ordinary path like "D:\Tools (old)\x" is also treated as a display path and mangled. Parentheses in folder names should never be read as the volume, and ordinary paths should come back untouched and not count as display paths. Restores depend on these results, so a wrong one can send files to the wrong place.

The class reads display paths of the form "Label (X:)\dir" and has to decide which parenthesised text is the volume. Today that decision sits in a regular expression that starts with a greedy ".*", so the last opening parenthesis in the whole string wins. IsFullPath and NormalizePathName use it through FULL_PATH_REGEX, and GetDriveLetter carries its own shorter copy with the same greedy start.

That rule is right for "Data (D:)\dir" and also for a label that has parentheses of its own, such as "Data (old) (D:)\dir". It fails once the folder part contains parentheses, because the pattern has no idea where the volume part stops and the folders begin. On Windows "Program Files (x86)" is about as common as folder names get, so this is no exotic input.

Take "Data (D:)\Program Files (x86)\App". Under the present lines group 1 is "x86" and group 2 is "\App", so NormalizePathName returns "x86\App" and GetDriveLetter returns "x86". The drive and the real folder are both lost, and nothing signals it: the result is a well-formed relative path, so whatever receives it simply carries on.

The second failure concerns paths that are not display paths at all. "D:\Tools (old)\x" matches the same pattern, so IsFullPath says true and NormalizePathName returns "old\x". The summary on NormalizePathName says other input is returned as is, and this input plainly belongs in that group. There is no label in front of a volume here, only a folder whose name happens to end in parentheses.

The consequences matter because of the callers. The restore queue combines the normalized target with the deleted file's name to get the destination, and the version history request passes the normalized parent directory as the original location. With "x86\App" as the target, the combined destination is relative, so the file probably ends up under whatever the working directory is, or the restore fails.

The smallest idea is to make both the leading ".*" and the ".+" lazy so that the first pair wins. That repairs the x86 case but breaks "Data (old) (D:)\dir", which works today, since "old" would become the volume. It also does nothing for "D:\Tools (old)\x", where the only pair is the wrong one. The question is not first against last, but where the volume part ends.

The boundary I want is the first backslash outside parentheses. Everything before it is label and volume, everything after it is folders, and within the first part the last pair still wins, as now. Forbidding backslashes in the label outright would be simpler, but it misreads a network label such as "data (\\server) (Z:)\dir", which gives "Z:" today and has to keep doing so.

A pattern can express that rule, but it needs a repeated choice between a whole parenthesised group and a single character. Both choices can consume the same text, so an input full of empty pairs could make it backtrack badly. A single pass over the characters says the same thing plainly and costs one visit per character. I put it in a private TrySplitVolume that hands back the volume and the rest, and let all three public methods use it, which also ends the duplicate pattern in GetDriveLetter.

With the scan, "Data (D:)\Program Files (x86)\App" records "D:" at the first closing parenthesis, meets the backslash with no parenthesis open and stops. The rest is "\Program Files (x86)\App", so NormalizePathName returns "D:\Program Files (x86)\App" and GetDriveLetter returns "D:". For "D:\Tools (old)\x" the scan stops at the third character with nothing found, so IsFullPath is false and the path comes back unchanged.

A stray closing parenthesis is another form of the same fault. In "Data (D:)\a)\b" the present group 1 runs on to the last closing parenthesis and yields "D:)\a" as the volume. The scan closes the volume at the first closing parenthesis after the opening one and stops at the next backslash, so the result is "D:\a)\b". Empty parentheses still name no volume, in line with the pattern asking for at least one character between them.

Some behaviour I keep on purpose. NormalizePathName puts a backslash in front of a rest that lacks one, so "Data (D:)dir" still becomes "D:\dir" and "Data (D:)" still becomes "D:\". That tolerance means a bare name such as "photo (1).jpg" is still read as a volume followed by text, as it is now. Telling the two apart would need a rule about what a volume may look like, and I do not want to guess that here.

Null input deserves a moment too. Regex.Match throws ArgumentNullException for it, while reading the length of a null string would throw NullReferenceException. The helper therefore checks and throws ArgumentNullException itself, so the kind of exception does not shift for anyone. With the patterns gone, the regular expressions namespace has no purpose in the file, and the class summary should say which parentheses count.

Tests should pin NormalizePathName, GetDriveLetter and IsFullPath together on the x86 path, on "D:\Tools (old)\x" and on the stray parenthesis. Just as important are the inputs that are right today and must stay so: "Data (D:)", "Data (D:)\dir", "Data (D:)dir", "Data (old) (D:)\dir" and the network label with a server in parentheses. The last two guard against someone later simplifying the rule to the first pair or to a label free of backslashes.

@@ -1,21 +1,66 @@
 using Priritix.Undelete.UI.ViewModels;
 using System;
 using System.IO;
-using System.Text.RegularExpressions;
 
 namespace Priritix.Undelete.UI.Utils
 {
     /// <summary>
-    /// Parses display paths written as "Label (X:)\dir", where the text in parentheses is the
-    /// volume.
+    /// Parses display paths written as "Label (X:)\dir", where the text in parentheses before the
+    /// first folder is the volume. Parentheses in folder names, e.g. "Program Files (x86)", have
+    /// no special meaning.
     /// </summary>
     public static class FileNameHelper
     {
         /// <summary>
-        /// Group 1 is the text inside the last pair of parentheses and group 2 is everything after
-        /// it.
+        /// Splits a display path into the volume and everything after its closing parenthesis.
+        /// The volume part ends at the first backslash outside parentheses, and the last pair of
+        /// parentheses before that point holds the volume, e.g. "Data (old) (D:)\dir (x)" gives
+        /// "D:" and "\dir (x)".
         /// </summary>
-        private const string FULL_PATH_REGEX = "^.*\\((.+)\\)(.*)";
+        /// <param name="path">The path to split</param>
+        /// <param name="volumeName">The volume, or "" if the path has no volume part</param>
+        /// <param name="localPath">The rest, or the whole path if it has no volume part</param>
+        /// <returns>true if the path has a volume part</returns>
+        private static bool TrySplitVolume(string path, out string volumeName, out string localPath)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            volumeName = "";
+            localPath = path;
+
+            bool found = false;
+            int open = -1;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char c = path[i];
+                if (c == '(')
+                {
+                    open = i;
+                }
+                else if (c == ')' && open >= 0)
+                {
+                    // Empty parentheses name no volume.
+                    if (i > open + 1)
+                    {
+                        volumeName = path.Substring(open + 1, i - open - 1);
+                        localPath = path.Substring(i + 1);
+                        found = true;
+                    }
+                    open = -1;
+                }
+                else if (c == '\\' && open < 0)
+                {
+                    // The folders start here. A backslash inside parentheses does not count, as
+                    // in the label "data (\\server) (Z:)".
+                    break;
+                }
+            }
+
+            return found;
+        }
 
         /// <summary>
         /// Adds a backslash only when the path lacks one, e.g. "C:" + "a.txt" gives "C:\a.txt".
@@ -34,37 +79,32 @@
 
         public static string GetDriveLetter(String path)
         {
-            // The greedy ".*" takes the last parenthesised part, e.g. "Data (D:)" gives "D:"; no
-            // match gives "".
-            Match m = Regex.Match(path, "^.*\\((.+)\\)");
-            if (!m.Success) return "";
-            return m.Groups[1].ToString(); 
+            // "Data (D:)\dir (x)" gives "D:"; a path without a volume part gives "".
+            string volumeName;
+            string localPath;
+            if (!TrySplitVolume(path, out volumeName, out localPath)) return "";
+            return volumeName;
         }
 
         public static bool IsFullPath(string path)
         {
-            Match m = Regex.Match(path, FULL_PATH_REGEX);
-            if (m.Success)
-			{
-				return true;
-			}
-
-			return false;
+            string volumeName;
+            string localPath;
+            return TrySplitVolume(path, out volumeName, out localPath);
         }
 
 
         /// <summary>
         /// Turns "Data (D:)\dir" into "D:\dir" and "Data (D:)" into "D:\"; other input is returned
-        /// as is.
+        /// as is, e.g. "D:\Tools (old)\x".
         /// </summary>
         public static string NormalizePathName(string path)
         {
             string normalized = path;
-            Match m = Regex.Match(path, FULL_PATH_REGEX);
-            if (m.Success)
+            string volumeName;
+            string localPath;
+            if (TrySplitVolume(path, out volumeName, out localPath))
             {
-                String volumeName = m.Groups[1].ToString();
-                String localPath = m.Groups[2].ToString();
                 if (String.IsNullOrEmpty(localPath) || !localPath.StartsWith(@"\"))
                 {
                     localPath = @"\" + localPath;
